A controller passwords response hands over its passwords only as one undivided byte array. Anyone who wants a single password has to cut the array up by hand and work out what to do when the size does not fit. The response should be able to say how many passwords it holds and give them out one by one, in order, once the reader states how many bytes each takes. A length that is not positive, or that does not divide the data evenly, should be refused. The raw bytes, constructors and serialized content must stay as they are.

The class describes itself as containing the passwords of a controller, in the plural, but the only thing it offers is PasswordBytes, a single byte array. The constructor assigns the array it is given and does nothing else with it. So the message knows it carries several passwords and leaves the reader to find where one ends and the next begins. ResponseTranslator builds the response from communicationsResponse.Data, so what arrives here is the data block as the translator has it, not something already divided.

The missing piece is the password length. Nothing in the constructor or the property states it, and I should not invent a constant: different controllers probably use different widths, and a wrong guess baked into the message would be worse than none. The consumer that knows the controller also knows the width, so the length becomes an argument of the read operation. That suits passwords of equal length laid end to end. A controller with a header or variable lengths still needs its own handling through the raw array, and the documentation has to say that the split is for equal lengths.

I could split in the constructor and keep a list, but that needs a new constructor parameter or a guessed width, and it leaves two representations to keep in step, because PasswordBytes has a public setter. The class is also marked Serializable, so a stored list would add a field to the serialized content. Computing the split on request from the current array avoids all of this: no new state, and a later assignment to PasswordBytes is picked up by the next call.

I also want methods rather than properties. The class carries FormatMessageDescription, and the existing property needs DescriptionFormatProperty(false) and DoNotLog to keep its value out of generated text, which suggests that properties are picked up for that purpose. A method taking a length is not a property value, so it does not raise the question. It is the natural shape anyway, since a property cannot take the length.

Two operations are enough. GetPasswordCount checks the length and does the division; GetPasswords asks it for the count and copies each slice into an array of its own. Keeping the checks in the count means both operations refuse the same inputs, and a reader who only wants to know how many passwords there are does not cause any copying. Each returned array is a copy, so changing one leaves PasswordBytes untouched, whereas the property itself hands out the array it holds.

Take eight bytes, 1 2 3 4 5 6 7 8, with a length of 4. Today the reader gets those eight bytes and nothing more. With the new methods the count is 2 and the list holds 1 2 3 4 followed by 5 6 7 8. With ten bytes and the same length there is a remainder of 2. Rounding down would give a plausible count of 2 and silently lose the last two bytes, although the likelier explanation is that the stated length is wrong and every boundary is off. I prefer an InvalidOperationException there, with a message that speaks only of the length and never includes any of the bytes.

The other edges are simple. A length of zero or below raises ArgumentOutOfRangeException before the array is looked at, which also keeps zero away from the remainder operation. The property can be null, since the constructor stores whatever it receives and the setter accepts anything; that counts as zero passwords and gives an empty list, so a loop over the result needs no special case. An empty array ends in the same place, because zero divides evenly by any positive length. The copy offset is the index times the length, which always stays below the array's own length, so it cannot overflow.

For existing code nothing shifts. The constructor signature and its assignment remain, and the translator's call compiles and yields the same response. The return type IList needs the generic collections namespace imported. The summaries of the class and the property should point to the split, and the constructor comment should explain why it does not happen there. I still have to check that the base classes do not already use either method name, though that is unlikely given how specific they are.

Tests should pin the order and content for two passwords, the refusal of a remainder, the refusal of lengths 0 and -1, and the empty result for both a null and an empty array. One more should alter a returned password and confirm that PasswordBytes keeps its value, and another should assign a new array and confirm that the next call reflects it.

@@ -1,6 +1,7 @@
 namespace Solrovia.Messaging
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using Solrovia.Messaging.Enums;
 	using Solrovia.Attributes;
@@ -8,7 +9,8 @@
 	using Solrovia.Messaging;
 
 	/// <summary>
-	/// Contains the passwords of a controller
+	/// Contains the passwords of a controller. They are kept as one block of bytes, which can be
+	/// split into single passwords by a reader that knows their length.
 	/// </summary>
 	[Serializable]
 	[FormatMessageDescription]
@@ -35,14 +37,16 @@
 			: base(logicalSourceAddress, logicalTargetAddress, true, false, MessageType.Command, ReasonType.None, DateTime.UtcNow, format, payload)
 		{
 			// The password bytes are stored as given; the property is marked DoNotLog so they stay
-			// out of logs.
+			// out of logs. They are not split here, because only the reader knows the length of
+			// a password.
 			this.PasswordBytes = passwordBytes;
 		}
 		#endregion
 
 		#region properties
 		/// <summary>
-		/// Gets or sets the password bytes.
+		/// Gets or sets the password bytes as one block. Use <see cref="GetPasswords(int)" /> to
+		/// read single passwords of equal length.
 		/// </summary>
         [PropertyPrivateImplementer("passwordBytes"), DescriptionFormatProperty(false), DoNotLog]
 		public byte[] PasswordBytes { get; set; }
@@ -77,6 +81,52 @@
 			builder.Append("responseClassName=ControllerPasswordsResponse");
 			builder.Append(';');
 		}
+
+		/// <summary>
+		/// Gets the number of equally long passwords in <see cref="PasswordBytes" />.
+		/// </summary>
+		/// <param name="passwordLength">The number of bytes that each password takes up.</param>
+		/// <returns>The number of passwords; zero if there are no password bytes.</returns>
+		public int GetPasswordCount(int passwordLength)
+		{
+			if (passwordLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException("passwordLength");
+			}
+
+			if (this.PasswordBytes == null)
+			{
+				return 0;
+			}
+
+			// A remainder means that the length does not fit this controller, so every boundary
+			// between two passwords would be in doubt.
+			if (this.PasswordBytes.Length % passwordLength != 0)
+			{
+				throw new InvalidOperationException("The password bytes cannot be divided evenly by the given password length.");
+			}
+
+			return this.PasswordBytes.Length / passwordLength;
+		}
+
+		/// <summary>
+		/// Splits <see cref="PasswordBytes" /> into equally long passwords.
+		/// </summary>
+		/// <param name="passwordLength">The number of bytes that each password takes up.</param>
+		/// <returns>A copy of each password, in the order in which they are stored.</returns>
+		public IList<byte[]> GetPasswords(int passwordLength)
+		{
+			int count = this.GetPasswordCount(passwordLength);
+			var passwords = new List<byte[]>(count);
+			for (int index = 0; index < count; index++)
+			{
+				var password = new byte[passwordLength];
+				Array.Copy(this.PasswordBytes, index * passwordLength, password, 0, passwordLength);
+				passwords.Add(password);
+			}
+
+			return passwords;
+		}
 		#endregion methods
 	}
 }
